Lint, seed and trash turnout can only be read one scale ticket at a time. Anyone who wants the overall turnout for an account's tickets has to work it out alone, and averaging the per-ticket percentages gives a wrong answer when the loads differ in size. Provide the overall lint, seed and trash turnout for any set of scale tickets, weighted by net weight, along with the summed weights behind it. Use the same rounding as a single ticket, and leave out tickets without a net weight. The figures on individual tickets must stay exactly as they are.

Each ticket derives its own turnout: LintTurnoutPercentage and SeedTurnoutPercentage divide a part by NetWeight, multiply by 100 and round to two places, and TrashTurnoutPercentage is 100 minus those two. All three return 0 when NetWeight is 0. Nothing here answers the same question for several tickets. The accounts service hands out an IEnumerable of ScaleTicket for an account, so a set of tickets is the normal thing for a caller to hold, and the obvious shortcut with it is to average the percentages.

That shortcut is wrong. Take one ticket with net 1,000, lint 350 and seed 550, and another with net 3,000, lint 1,200 and seed 1,500. The present properties give 35, 55 and 10 for the first and 40, 50 and 10 for the second. Averaging yields 37.5 for lint and 52.5 for seed. The weights sum to 4,000, 1,550 and 2,050, which is really 38.75 for lint, 51.25 for seed and 10 for trash. The larger load has to count for more, so the weights must be added first and the division done once, at the end.

I put the entry point on ScaleTicket as a static method, TotalTurnout, which returns a small TurnoutTotals object with the three summed weights and the three percentages. Returning another ScaleTicket with summed weights would be shorter, because its properties would already do the arithmetic. But such an object would also carry a ScaleTicketId of 0, an empty crop year and a gin code that mean nothing, and it could be mistaken for a real ticket. A separate type avoids that. It also avoids adding an instance property to ScaleTicket, which matters because tickets are sent as JSON and a new public property would probably show up there.

The rounding rule should exist once. If TurnoutTotals had its own copy of the formula, a later change to one could leave a single ticket and a one-ticket total disagreeing. So I move the two calculations into internal static helpers, PartTurnout and TrashTurnout, and let both types call them. The helpers take long arguments, while the ticket's weights are int. An int converts to double exactly whether or not it passes through long, so the single-ticket results keep their values, including the 0 for a zero net weight and the trash figure that is not rounded again.

The totals themselves are long. A sum held in int would wrap silently past 2,147,483,647 under default arithmetic, and a sum over an arbitrary set of tickets has no natural upper limit, so the wider type is cheap insurance.

Two kinds of ticket need a decision. A ticket with NetWeight 0 has no turnout of its own, yet its lint would still inflate a total: net 1,000 with lint 350, plus net 0 with lint 200, would come out at 55 instead of 35. I skip such tickets entirely, weights included, and say so in the comment, because the summed lint may then differ from a plain column sum. Reversed tickets are less clear. I don't know whether a reversal carries negative weights that cancel the first ticket or repeats positive ones, and that still has to be checked against the data. Guessing here could cancel twice or not at all, so every ticket counts with its weights as they stand, and the caller decides which ones to pass.

Tests should pin the two-ticket example at 38.75, 51.25 and 10, with sums of 4,000, 1,550 and 2,050. They should also show that a total over one ticket equals that ticket's own percentages, that a ticket with zero net weight changes nothing, and that an empty set gives 0 throughout instead of a division problem. A case whose net weights sum beyond the int range covers the wider totals, and one where a ticket and its negative counterpart cancel to net 0 should give 0 for all three percentages.

@@ -3,8 +3,10 @@
  * from them. It packs the ticket number, crop year, gin code and reversed flag into one long id.
  * ScaleTicketId is recomputed on each read, and SplitScaleTicketId reverses it with division and
  * remainder. The round trip holds only while CropYear and GinCode are below 10,000.
+ * TotalTurnout sums the weights of several tickets and derives one overall turnout from the sums.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MemberAccess.Core.Models.Skt
 {
@@ -32,6 +34,24 @@
             reversed      =       (scaleTicketId % GinCodeMult)        / ReversedMult == 1;
         }
 
+        /// <summary>
+        /// Overall turnout of several tickets, weighted by NetWeight. Tickets with a zero NetWeight
+        /// are left out; all others count with their weights as they stand, reversed ones included.
+        /// Example: lint 350 of net 1,000 and lint 1,200 of net 3,000 give 38.75, not 37.5.
+        /// </summary>
+        public static TurnoutTotals TotalTurnout(IEnumerable<ScaleTicket> tickets)
+        {
+            var totals = new TurnoutTotals();
+            foreach (var ticket in tickets)
+            {
+                if (ticket.NetWeight == 0) continue;
+                totals.NetWeight  += ticket.NetWeight;
+                totals.LintWeight += ticket.LintWeight;
+                totals.SeedWeight += ticket.SeedWeight;
+            }
+            return totals;
+        }
+
         public int CropYear { get; set; }
         public int GinCode { get; set; }
         public int ScaleTicketNo { get; set; }
@@ -52,15 +72,32 @@
         /// Each part's share of NetWeight is rounded to two places, and a zero NetWeight returns 0
         /// instead of dividing. Example: net 1,000, lint 350 and seed 550 give 35 and 55.
         /// </summary>
-        public double LintTurnoutPercentage { get { return (NetWeight == 0) ? 0 : Math.Round((double)LintWeight / NetWeight * 100.0, 2); } }
-        public double SeedTurnoutPercentage { get { return (NetWeight == 0) ? 0 : Math.Round((double)SeedWeight / NetWeight * 100.0, 2); } }
+        public double LintTurnoutPercentage { get { return PartTurnout(LintWeight, NetWeight); } }
+        public double SeedTurnoutPercentage { get { return PartTurnout(SeedWeight, NetWeight); } }
         /// <summary>
         /// Trash is what lint and seed leave of 100 (10 in the example above) and is not rounded
         /// again.
         /// </summary>
-        public double TrashTurnoutPercentage { get { return (NetWeight == 0) ? 0 : 100.0 - LintTurnoutPercentage - SeedTurnoutPercentage; } }
+        public double TrashTurnoutPercentage { get { return TrashTurnout(LintWeight, SeedWeight, NetWeight); } }
 
+        // Shared with TurnoutTotals, so that one ticket and many follow the same rounding.
+        internal static double PartTurnout(long partWeight, long netWeight) => (netWeight == 0) ? 0 : Math.Round((double)partWeight / netWeight * 100.0, 2);
+        internal static double TrashTurnout(long lintWeight, long seedWeight, long netWeight) => (netWeight == 0) ? 0 : 100.0 - PartTurnout(lintWeight, netWeight) - PartTurnout(seedWeight, netWeight);
 
         public decimal BalanceDueGin { get; set; }
     }
+
+    /// <summary>
+    /// Summed weights of several scale tickets and the turnout derived from those sums.
+    /// </summary>
+    public class TurnoutTotals
+    {
+        public long NetWeight { get; internal set; }
+        public long LintWeight { get; internal set; }
+        public long SeedWeight { get; internal set; }
+
+        public double LintTurnoutPercentage { get { return ScaleTicket.PartTurnout(LintWeight, NetWeight); } }
+        public double SeedTurnoutPercentage { get { return ScaleTicket.PartTurnout(SeedWeight, NetWeight); } }
+        public double TrashTurnoutPercentage { get { return ScaleTicket.TrashTurnout(LintWeight, SeedWeight, NetWeight); } }
+    }
 }
